The boost button has no way to refill on its own. Once a player holds it until the bar empties, the button is disabled for good unless something outside flips IsActive back to true. A partly used bar also stays where it was released. Boost should recover over time, like a typical nitro gauge. After a short pause with the button not held, the bar should climb back up, and the button should become usable again once it is full. The refill rate should be configurable, and buttons that don't ask for refilling should behave exactly as today.

Today the bar only moves one way. A press schedules ScheduleCooldown every 0.1 s. While isFull is true, each tick takes 4 points off Cooldown.Percentage, copies the result into CooldownNumber and sets App.BLEMessage.TemporaryTiltLimit to 25. When CooldownNumber drops below 1, the tick zeroes everything, clears the tilt limit, sets IsActive to false (which blackens the icon, stops sounds and calls Disable) and unschedules itself. A release unschedules the drain and clears the tilt limit. Nothing ever raises the level again except the true branch of the IsActive setter, which jumps straight to 100.

So a half-used bar stays half-used forever. An emptied button stays disabled until some other part of the program decides to refill it. For a boost mechanic that is the missing half. The drain is already time-based, so the refill should be time-based too.

I want refilling to be opt-in so existing screens keep their behaviour. I'm adding a public RechargePerSecond property, in points per second, which defaults to zero. There is also a matching optional constructor parameter, so a caller can configure it in the same expression that builds the button. Because the parameter is optional and comes last, every existing constructor call still compiles and gets a rate of zero, which means no recharge. I'm also adding a RechargeDelay property, in seconds, set to 1 in the constructor. It only matters when the rate is positive, so it changes nothing for buttons that don't recharge.

The refill needs to know whether the button is currently pressed, because refilling under the player's thumb would fight the drain. I'm tracking that in a private isHeld flag. HandleClickStarted sets it, and HandleClickEnded clears it. There is one trap. When the drain empties the bar, IsActive = false calls Disable, and a disabled button probably never raises its Click_ended for the touch that was in progress. If isHeld stayed true, the recharge would never start. So the empty branch of ScheduleCooldown clears isHeld itself, right after setting IsActive to false.

For the delay I keep a countdown, rechargeWait. HandleClickEnded resets it to RechargeDelay, and so does the false branch of the IsActive setter. That covers both cases: the player lets go early, or the bar runs dry (with isHeld cleared by hand). An outside caller setting IsActive to false gets the same pause before refilling, which seems right for a forced empty.

The refill itself is a new ScheduleRecharge tick, scheduled once in AddedToScene at the same 0.1 s interval the drain uses. I considered scheduling it only on release and unscheduling it on press or when full. But the property can be changed at any time, the bar can be emptied from outside, and a button can be constructed not full. Tying start and stop to every one of those paths would be fragile. A tick that runs all the time and returns at once is simpler. It bails out when the button is held, when RechargePerSecond is zero or below, or when CooldownNumber is already at 100. That early return is also what keeps a button with the default rate of zero doing exactly what it does now.

Past those checks, the tick first counts rechargeWait down by delta and returns while the wait is still positive. After that it adds RechargePerSecond * delta to CooldownNumber, clamps the sum at 100 with Math.Min from System (already imported), and writes it into Cooldown.Percentage so the bar grows from the bottom as it drains. I use delta rather than a hard-coded 0.1. A scheduler tick is rarely exactly on time, and the rate is stated per second, so real elapsed time keeps the refill honest. The clamp means an overshoot on a long frame can't push the stored level past full.

When the level reaches 100, the tick sets IsActive to true. That is the setter's existing true branch: it forces 100 into both the stored level and the bar, whitens the icon and calls Enable. I reuse it instead of duplicating those four lines, so there is still one place that defines what "full" looks like. For a partly drained bar that never emptied, isFull is still true and the button was never disabled. Setting IsActive to true there just re-applies the full state, and Enable on an enabled button should be harmless.

A partly refilled, previously emptied button still has isFull false and stays disabled, with a black icon, until it reaches 100. I think that is the right feel. The bar visibly climbs, but boost only unlocks once it is full. The alternative, letting it unlock at some threshold, would collide with the drain, which only runs when isFull is true, and would need a second notion of "usable". If a player presses a partly drained but still active button mid-refill, isHeld goes true. The recharge pauses and the drain takes 4 points per tick off the current, possibly fractional, level. The existing below-1 check still catches the end.

Here is an example with a rate of 20 and the default delay of 1 s. Today, holding a full button for 1 s gives 10 ticks and leaves the level at 60. After release it stays at 60 indefinitely. With the new lines, after release the tick waits out the second. Then, with delta at 0.1, it adds 2 per tick, reaching 100 after about 20 more ticks, roughly 2 s, and calls IsActive = true.

A second example: hold until empty. That takes 25 ticks from 100. Today the button ends at 0, disabled, forever. Now IsActive = false resets the wait and isHeld is cleared, so after 1 s the bar climbs 2 per tick. About 5 s later it hits 100 and the setter re-enables the button. With a rate of 0, both examples behave exactly as today, because ScheduleRecharge returns before touching anything.

The recharge never touches App.BLEMessage.TemporaryTiltLimit. The limit is only a drain-time effect, and the release and empty paths already clear it. A button constructed with isFull false and a positive rate has rechargeWait at 0 initially, so it starts filling as soon as it enters the scene. Like IsActive, the tick relies on Cooldown existing, which holds because it is only scheduled from AddedToScene, after AddAssets.

The header comment and the IsActive summary need updating. The header should describe the optional refill and its defaults. The IsActive summary should say that setting false also restarts the recharge pause.

A test should pin down several things. First, with the default rate, a drained or emptied button stays exactly where it is. Second, with a positive rate, nothing changes during the delay, and the level then rises by rate times elapsed time. Third, the level never exceeds 100, and reaching it re-enables the button and whitens the icon. Fourth, pressing pauses the refill. Fifth, emptying the bar while held still lets the refill begin even if no release event arrives.

@@ -5,6 +5,11 @@
  * level drops below 1, the IsActive setter empties the bar, blackens the icon, stops sounds and
  * disables the button. Child sprites are built only when the node enters the scene, so IsActive
  * and UpdatePlayerColor need AddedToScene to have run first.
+ *
+ * When RechargePerSecond is above zero, the bar refills on its own while the button is not held:
+ * after RechargeDelay seconds without a press it gains RechargePerSecond points per second, and
+ * on reaching 100 the IsActive setter re-enables the button. With the default of zero the bar
+ * only refills when IsActive is set to true from outside.
  */
 using System;
 using CocosSharp;
@@ -18,9 +23,20 @@
 		public float CooldownNumber { get; private set; }
 		private string CooldownSpriteName;
 		private bool isFull;
+		private bool isHeld;
+		private float rechargeWait;
+		/// <summary>
+		/// Points per second the bar regains while the button is not held. Zero (the default)
+		/// turns automatic recharging off.
+		/// </summary>
+		public float RechargePerSecond { get; set; }
+		/// <summary>
+		/// Seconds that must pass after a release, or after the bar empties, before recharging starts.
+		/// </summary>
+		public float RechargeDelay { get; set; }
 		/// <summary>
 		/// Setting true refills both the stored level and the bar to 100 and re-enables the button;
-		/// setting false empties both.
+		/// setting false empties both and restarts the recharge delay.
 		/// </summary>
 		public bool IsActive 
 		{
@@ -40,6 +56,7 @@
 					CooldownNumber = 0;
 					Cooldown.Percentage = 0;
 					NitroIconSprite.Color = CCColor3B.Black;
+					rechargeWait = RechargeDelay;
 					GlobalVariables.AudioEngine.StopPlayingSounds();
 					Disable();
 				}
@@ -47,8 +64,10 @@
 		}
 
 
-		public CooldownButton(string spriteInactive, string spriteActive, ButtonType buttonType, bool isFull) : base(spriteInactive) 
+		public CooldownButton(string spriteInactive, string spriteActive, ButtonType buttonType, bool isFull, float rechargePerSecond = 0) : base(spriteInactive) 
 		{
+			RechargePerSecond = rechargePerSecond;
+			RechargeDelay = 1f;
 			if (buttonType == ButtonType.Nitro)
 			{
 				CooldownSpriteName = spriteActive;
@@ -89,13 +108,17 @@
 			SetSound("Boost");
 			Click_ended += HandleClickEnded;
 			Click_started += HandleClickStarted;
+			Schedule(ScheduleRecharge, 0.1f);
 		}
 		void HandleClickStarted(object sender, EventArgs e)
 		{
+			isHeld = true;
 			Schedule(ScheduleCooldown, 0.1f);
 		}
 		void HandleClickEnded(object sender, EventArgs e)
 		{
+			isHeld = false;
+			rechargeWait = RechargeDelay;
 			Unschedule(ScheduleCooldown);
 			App.BLEMessage.TemporaryTiltLimit = 0;
 		}
@@ -115,7 +138,28 @@
 				Cooldown.Percentage = 0;
 				App.BLEMessage.TemporaryTiltLimit = 0;
 				IsActive = false;
+				// The disabled button may never report the release, so the hold ends here.
+				isHeld = false;
 				Unschedule(ScheduleCooldown);
+			}
+		}
+		void ScheduleRecharge(float delta)
+		{
+			if (isHeld || RechargePerSecond <= 0 || CooldownNumber >= 100)
+			{
+				return;
+			}
+			if (rechargeWait > 0)
+			{
+				rechargeWait -= delta;
+				return;
+			}
+			CooldownNumber = Math.Min(100, CooldownNumber + RechargePerSecond * delta);
+			Cooldown.Percentage = CooldownNumber;
+			if (CooldownNumber >= 100)
+			{
+				// The setter restores the full bar, whitens the icon and re-enables the button.
+				IsActive = true;
 			}
 		}
 		public void UpdatePlayerColor()
